Peak records read from an A2300 can carry a power-factor sign that is no known member of MeasuredPFSign2. When a channel's flag is 1, whatever number sits in its sign register is cast as it stands, so code using the record can meet a sign it has no case for. An unrecognised register value should instead be reported as LagLead, as already happens when the flag is not 1. This applies to the maximum and minimum signs of both the three-phase and single-phase records. Recognised signs, flag handling and the single-phase phase field stay as they are.

The two peak builders turn raw registers into typed fields, and the power-factor signs are among the ones where a raw number becomes an enum member. In the three-phase builder each channel has a flag at 150 to 153, a maximum sign at 154 to 157 and a minimum sign at 158 to 161. In the single-phase builder one flag at 41 governs the signs at 42 and 43. All ten assignments have the same shape: if the flag equals 1, cast the sign register to MeasuredPFSign2, otherwise use LagLead.

The weakness is the cast. C# converts any number to an enum without asking whether a member with that number exists, and the present comment beside the three-phase signs says as much. The flag says whether to look at the sign register, but it says nothing about whether the content makes sense. So a set flag combined with a strange register value yields a MeasuredPFSign2 that equals none of its members, and nothing in the record marks it as suspect.

A concrete three-phase case: data[150] is 1 and data[154] is 65535. Today Power_Factor_A_Sign_Max becomes (MeasuredPFSign2)65535, which is presumably no member at all. A switch over the sign falls through every case, and formatting the value as text gives a bare number. With the check in place the same input gives LagLead. If data[150] is 0, both the old and the new lines give LagLead, and data[154] is not consulted in either.

I choose LagLead as the fallback because these lines already use it for the situation where no usable sign is available. Whoever consumes the record therefore already has to cope with it, and no new state enters the model. Throwing would be the stricter answer, but it would discard an entire peak record, with all its currents, powers and timestamps, because of one odd sign register. That is a poor trade for a field that already has a neutral value.

The test for a known value should come from the enum itself. Enum.IsDefined does that, and it keeps working if a member is added to MeasuredPFSign2 later. Comparing against a numeric range written into the builder would mean copying knowledge of the members here, and that copy could go stale. The call is somewhat slower than a plain comparison, but it runs at most eight times for a three-phase record and twice for a single-phase one, so cost is no argument. It does need the System namespace, which I import explicitly.

Since the same decision is made ten times, I want it in one place. Extending each conditional expression with a second condition would make ten long lines that differ only in their offsets, which is just where a slip goes unnoticed. A small private static method, DecodePeakPowerFactorSign, takes the array, the flag offset and the sign offset. Each assignment then shows only its two offsets, and the pairing of 150 with 154 and 158, 151 with 155 and 159, and so on can be checked at a glance.

I pass offsets rather than the two register values on purpose. The present conditional touches the sign register only when the flag is 1. If the caller handed over data[161] as an argument, that element would be read every time, and an array that ends early could fail on a read that does not happen today. With offsets, the method returns before indexing the sign whenever the flag is anything but 1, so the set of direct reads stays the same.

The maximum and minimum signs of a channel share a flag, yet I judge their values separately. Suppose data[41] is 1, data[42] holds a valid sign and data[43] holds 65535. Today the maximum is right and the minimum is undefined. Afterwards the maximum is still what the register says and only the minimum becomes LagLead. Dropping both because one is bad would lose good information, and nothing in the layout suggests that one bad sign register invalidates its partner.

The single-phase builder has another unchecked cast just above its signs: Phase is taken from offset 40 as it stands. I leave that alone. For signs the code already has an agreed fallback, whereas for MeasuredPhaseType these lines offer none, and picking a member would tell the user that a feeder is on a phase it may not be on. That would be worse than an evidently odd value. I state in the method's summary that the phase is unchecked, so the difference reads as deliberate.

Two assumptions about the enum deserve a look before merging. If MeasuredPFSign2 were a flags type, a legitimate combination without a name of its own would be rejected by Enum.IsDefined; a sign is probably a plain choice, so I do not expect it. If its underlying type were a single byte, the cast would cut a large register value down before the check, and some nonsense could pass as a member. It is probably the default int, where every 16-bit value survives intact.

Callers need no adjustment. The measured-peak code passes a register array to each builder, and the subunit code passes MakePeakCT1P the remainder of a larger array from a start position; both signatures stay the same. What can differ for them is a sign that used to be undefined and now arrives as LagLead. The comments do need attention: the remark that an unmatched value casts without error becomes false, and the file header and both summaries should mention the fallback.

Tests should pin down the sign behaviour through both builders. For a flag of 1, every defined member should come through unchanged and 65535 should give LagLead. For flags of 0 and 2, the result should be LagLead whatever the sign register holds. One case should mix a valid maximum with an invalid minimum on the same flag, to prove they are independent. Finally, a three-phase block with a different valid or invalid value at each sign offset would catch any mismatch between channel and register, the likeliest mistake in this work.

@@ -5,8 +5,10 @@
  * two-register float values, then single-register power-factor sign fields, then two-register
  * timestamps. Both builders are private and stateless. They depend only on the array they are
  * given and on the ToFloat and ToUInt32 extensions, so whoever calls them decides which register
- * range is read and which builder applies.
+ * range is read and which builder applies. Power-factor sign registers are checked while they are
+ * decoded: a value that is no MeasuredPFSign2 member is reported as LagLead.
  */
+using System;
 using A2300SetupManager.Modbus;
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
@@ -19,7 +21,8 @@
         /// Builds the three-phase peak record from one register block. The block must reach at
         /// least index 161 for the direct sign reads, and further for the last timestamp at offset
         /// 302. A shorter array makes the direct indexing throw IndexOutOfRangeException before the
-        /// record is returned. Offsets 134–149 and 162–169 are skipped.
+        /// record is returned. Offsets 134–149 and 162–169 are skipped. A power-factor sign register
+        /// that holds no known sign is reported as LagLead.
         /// </summary>
         private MeasuredPeakCT3P MakePeakCT3P(ushort[] data)
         {
@@ -99,19 +102,20 @@
             p.Power_Factor_Total_Min = data.ToFloat(132);
             // Offsets 150–153 are per-channel flags for A, B, C and Total. A channel's sign is
             // taken from its register only when its flag equals 1; any other flag value gives
-            // LagLead. A register value that matches no MeasuredPFSign2 member still casts without
-            // error and yields an undefined enum value.
-            p.Power_Factor_A_Sign_Max = data[150] == 1 ? (MeasuredPFSign2)data[154] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_B_Sign_Max = data[151] == 1 ? (MeasuredPFSign2)data[155] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_C_Sign_Max = data[152] == 1 ? (MeasuredPFSign2)data[156] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_Total_Sign_Max = data[153] == 1 ? (MeasuredPFSign2)data[157] : MeasuredPFSign2.LagLead;
+            // LagLead, and so does a register value that matches no MeasuredPFSign2 member. Each
+            // call passes the offset of the flag first and then the offset of the sign.
+            p.Power_Factor_A_Sign_Max = DecodePeakPowerFactorSign(data, 150, 154);
+            p.Power_Factor_B_Sign_Max = DecodePeakPowerFactorSign(data, 151, 155);
+            p.Power_Factor_C_Sign_Max = DecodePeakPowerFactorSign(data, 152, 156);
+            p.Power_Factor_Total_Sign_Max = DecodePeakPowerFactorSign(data, 153, 157);
             // The minimum signs at 158–161 are gated by the same flags at 150–153 as the maximum
             // signs. A single flag decides whether both the max and min sign for that channel are
-            // read.
-            p.Power_Factor_A_Sign_Min = data[150] == 1 ? (MeasuredPFSign2)data[158] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_B_Sign_Min = data[151] == 1 ? (MeasuredPFSign2)data[159] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_C_Sign_Min = data[152] == 1 ? (MeasuredPFSign2)data[160] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_Total_Sign_Min = data[153] == 1 ? (MeasuredPFSign2)data[161] : MeasuredPFSign2.LagLead;
+            // read, but each value is checked on its own, so an unknown min sign leaves the max
+            // sign as it was read, and the other way round.
+            p.Power_Factor_A_Sign_Min = DecodePeakPowerFactorSign(data, 150, 158);
+            p.Power_Factor_B_Sign_Min = DecodePeakPowerFactorSign(data, 151, 159);
+            p.Power_Factor_C_Sign_Min = DecodePeakPowerFactorSign(data, 152, 160);
+            p.Power_Factor_Total_Sign_Min = DecodePeakPowerFactorSign(data, 153, 161);
             // Each timestamp sits 170 registers after its value. Current_A_Max is at 0, so its
             // timestamp is at 170. KW_Total_Max is at 46, so its timestamp is at 216.
             // Power_Factor_Total_Min is at 132, so its timestamp is at 302. When adding a field,
@@ -191,7 +195,8 @@
         /// Builds the single-phase peak record in the same way with a smaller layout. Floats occupy
         /// 0–35, then the phase, the sign flag and the sign fields are at 40–43, then timestamps
         /// run from 46 to 81. Offsets 36–39 and 44–45 are not read. An array shorter than 44
-        /// entries throws at the direct indexing.
+        /// entries throws at the direct indexing. The sign fields are checked as in the three-phase
+        /// builder, while the phase at offset 40 is taken as it stands.
         /// </summary>
         private MeasuredPeakCT1P MakePeakCT1P(ushort[] data)
         {
@@ -220,9 +225,10 @@
             // register value becomes an undefined enum value rather than an error.
             p.Phase = (MeasuredPhaseType)data[40];
             // A single flag at offset 41 governs both signs. If it equals 1, the max sign comes
-            // from 42 and the min sign from 43. Otherwise both fall back to LagLead.
-            p.Power_Factor_Sign_Max = data[41] == 1 ? (MeasuredPFSign2)data[42] : MeasuredPFSign2.LagLead;
-            p.Power_Factor_Sign_Min = data[41] == 1 ? (MeasuredPFSign2)data[43] : MeasuredPFSign2.LagLead;
+            // from 42 and the min sign from 43. Otherwise both fall back to LagLead. An unknown
+            // value in one of the two sign registers turns only that sign into LagLead.
+            p.Power_Factor_Sign_Max = DecodePeakPowerFactorSign(data, 41, 42);
+            p.Power_Factor_Sign_Min = DecodePeakPowerFactorSign(data, 41, 43);
             // Each timestamp here sits 46 registers after its value. Current_Max is at 0, so its
             // timestamp is at 46. Power_Factor_Min is at 34, so its timestamp is at 80.
             p.Current_Max_Timestamp = data.ToUInt32(46);
@@ -247,5 +253,26 @@
             // assignment keep whatever defaults MeasuredPeakCT1P gives them.
             return p;
         }
+
+        /// <summary>
+        /// Decodes one power-factor sign of a peak block. The sign at signOffset counts only when
+        /// the register at flagOffset equals 1 and the value is a member of MeasuredPFSign2. In
+        /// every other case the result is LagLead.
+        /// </summary>
+        private static MeasuredPFSign2 DecodePeakPowerFactorSign(ushort[] data, int flagOffset, int signOffset)
+        {
+            // The sign register is not touched unless its flag is set.
+            if (data[flagOffset] != 1)
+            {
+                return MeasuredPFSign2.LagLead;
+            }
+            // The cast accepts any number, so the result has to be checked against the members.
+            MeasuredPFSign2 sign = (MeasuredPFSign2)data[signOffset];
+            if (!Enum.IsDefined(typeof(MeasuredPFSign2), sign))
+            {
+                return MeasuredPFSign2.LagLead;
+            }
+            return sign;
+        }
     }
 }
